The badge control only switches to right-to-left layout when the UI culture is exactly "ar-SA" or "he-IL". Users running under any other Arabic or Hebrew culture, a neutral "ar" or "he" culture, or a Persian or Urdu culture get the badge and its description laid out left-to-right, which reads backwards for them. The direction should follow the writing direction of whatever UI culture is active, and both setters should behave the same way. The culture test and the three-element direction update are also copied into both setters, so fixing one and missing the other is easy.

Both public setters, SetAppHugBadgeDescription and SetAppHugBadgeAndDescription, decide the layout direction by comparing Thread.CurrentThread.CurrentUICulture.Name against two literal strings, "ar-SA" and "he-IL". When either matches, they set FlowDirection to RightToLeft on the control itself, on AppBadgeGrid and on tBlock. Otherwise they set all three to LeftToRight. The comment in the first setter even warns that "ar-EG" or a neutral "he" culture keeps left-to-right. So the limitation is known, but nothing handles it.

The root cause is that a culture name is the wrong thing to test. Right-to-left layout depends on the script, not on one country. Arabic is used under many region codes. Hebrew shows up as "he" as well as "he-IL". Persian, Urdu, Pashto, Dari, Syriac, Divehi and others are right-to-left too. A hard-coded list of two names misses nearly all of them, and a longer list would still go stale. .NET already records this on every culture: CultureInfo.TextInfo.IsRightToLeft. It is true for every specific and neutral culture whose writing system runs right-to-left, and false for the invariant culture. Using that property removes the guesswork and needs no maintenance.

I could keep the name comparison and widen it, for example by checking TwoLetterISOLanguageName against "ar" and "he". That still leaves out Persian, Urdu and the rest, and it repeats knowledge the framework already has. I could also rely on WPF inheritance and set only this.FlowDirection. But the current code deliberately sets the grid and the text block as well, so that a local value on either element is overridden. That comment describes intended behaviour, and I will keep it.

The second problem is duplication. The whole if/else block, six assignments, appears once in each setter, and the two copies already differ cosmetically: one writes the bare FlowDirection.RightToLeft, the other the fully qualified System.Windows.FlowDirection. I will move the decision and the three assignments into one private method, ApplyFlowDirection, and call it from both setters in the same position the old block held. That keeps the order of effects unchanged. In SetAppHugBadgeAndDescription the image is still assigned first, then the direction is applied, then the text. In SetAppHugBadgeDescription the direction is applied before the text. The test itself goes into a small static helper, IsRightToLeftCulture, taking a CultureInfo. That lets a unit test check the rule without building the control, and it needs a using for System.Globalization. The method computes a single System.Windows.FlowDirection value and assigns it to all three elements, so the two branches can no longer drift apart.

Some examples with concrete values. With CurrentUICulture "ar-SA", the old code matches the name and sets RightToLeft, and the new code finds TextInfo.IsRightToLeft true and also sets RightToLeft, so nothing changes there. With "ar-EG", the old code fails both comparisons and sets LeftToRight on the control, the grid and tBlock. The new code sets RightToLeft on all three. A neutral "he" behaves the same way: LeftToRight before, RightToLeft after. "fa-IR" goes from LeftToRight to RightToLeft. "en-US" and the invariant culture stay LeftToRight under both.

Edge cases: CurrentUICulture is never null on a thread, so I will not add a null guard. A custom culture built from a right-to-left base inherits its TextInfo, so it is handled as well. The constructor does not touch the direction today, and I leave it that way. The control still inherits its direction from its parent until one of the setters is called, so creating the control behaves exactly as before. The null-image behaviour in SetAppHugBadgeAndDescription also stays: the image is still assigned unconditionally, before the direction is applied. I only reword that comment so it no longer mentions a "direction check" inside the method.

Other comments need fixing too. The file header says the direction is right-to-left only for exactly "ar-SA" or "he-IL", and that becomes false, so it should describe the script-based rule instead. The comment in the first setter about "ar-EG" and neutral "he" is removed, because it describes the limitation that goes away. The comment about overwriting local values on the grid and text block moves into ApplyFlowDirection, next to the assignments it describes.

Callers see exactly one change: cultures outside the two literal names but written right-to-left now produce RightToLeft layout. Method names and signatures stay the same, and the text and image handling are untouched.

A test should run on an STA thread, set Thread.CurrentThread.CurrentUICulture to "ar-EG", "he", "fa-IR", "ar-SA" and "en-US" in turn, construct the control, and call each setter. It should then check that the control's FlowDirection, AppBadgeGrid's and tBlock's all equal RightToLeft for the first four cultures and LeftToRight for the last. A second case should call SetAppHugBadgeAndDescription with a null image and confirm that ImgAppBadge.Source becomes null while the direction is still applied.

@@ -2,11 +2,13 @@
  * Shows a badge image next to a text block. The constructor loads a default image from a relative
  * path and sets placeholder text. The two setters replace the text, and optionally the image, and
  * set the layout direction. The direction is right-to-left when the current thread's UI culture is
- * exactly "ar-SA" or "he-IL", and left-to-right otherwise.
+ * written right-to-left (any Arabic, Hebrew, Persian or Urdu culture, specific or neutral), and
+ * left-to-right otherwise.
  */
 namespace PelroMex.UserControls
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,45 +34,36 @@
 
         public void SetAppHugBadgeDescription(string description)
         {
-            // The check compares full culture names, so "ar-EG" or a neutral "he" culture keeps
-            // left-to-right.
-            if (Thread.CurrentThread.CurrentUICulture.Name == "ar-SA"
-                || Thread.CurrentThread.CurrentUICulture.Name == "he-IL")
-            {
-                // The direction is set on the control and then set again on the grid and the text
-                // block, so a local value on either element is overwritten too.
-                this.FlowDirection = FlowDirection.RightToLeft;
-                AppBadgeGrid.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                tBlock.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
-            else
-            {
-                this.FlowDirection = FlowDirection.LeftToRight;
-                AppBadgeGrid.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-                tBlock.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
+            this.ApplyFlowDirection();
             this.tBlock.Text = description;
         }
 
         public void SetAppHugBadgeAndDescription(BitmapImage appBadgeImage, string description)
         {
-            // The image is replaced before the direction check, so a null argument clears the
-            // badge image.
+            // The image is replaced before the direction is applied, so a null argument clears
+            // the badge image.
             this.ImgAppBadge.Source = appBadgeImage;
-            if (Thread.CurrentThread.CurrentUICulture.Name == "ar-SA" 
-                || Thread.CurrentThread.CurrentUICulture.Name == "he-IL")
-            {
-                this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                AppBadgeGrid.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                tBlock.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
-            else
-            {
-                this.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-                AppBadgeGrid.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-                tBlock.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
+            this.ApplyFlowDirection();
             this.tBlock.Text = description;
+        }
+
+        private void ApplyFlowDirection()
+        {
+            // The direction is set on the control and then set again on the grid and the text
+            // block, so a local value on either element is overwritten too.
+            var direction = IsRightToLeftCulture(Thread.CurrentThread.CurrentUICulture)
+                ? System.Windows.FlowDirection.RightToLeft
+                : System.Windows.FlowDirection.LeftToRight;
+            this.FlowDirection = direction;
+            AppBadgeGrid.FlowDirection = direction;
+            tBlock.FlowDirection = direction;
+        }
+
+        private static bool IsRightToLeftCulture(CultureInfo culture)
+        {
+            // TextInfo reports the writing direction of the culture's script, so "ar-EG", a
+            // neutral "he" or "fa-IR" are right-to-left as well as "ar-SA" and "he-IL".
+            return culture.TextInfo.IsRightToLeft;
         }
     }
 }
